The military rank code can say whether all eight trained attributes have reached their caps for the current stage, but not how far any single one still has to go. A screen that wants to show "12 more points needed" has to look up the cap and do the subtraction itself.

Let callers ask, for one attribute id, how many points are missing at the current stage. The answer is 0 at or above the cap, and a distinct -1 when there is no usable stage data or the id is not one of the eight. The stage-upgrade decision must come out as it does today.

The only cap comparison in this region is inside CanUpgradeStage. It fetches the row for the current stage, compares each id's cap with the trained value in CurAttrsExp, and returns false at the first id that falls short. The distance to the cap is implied by that comparison and then thrown away, so a caller gets a yes or no for all eight ids together and nothing about a single one.

GetSingleValue gives the trained value alone, so a caller that wants the gap has to fetch the stage row, choose the right cap column and subtract. MilitaryRankItemAttr already fetches the current stage's row through this manager, so that kind of arithmetic probably sits close to the UI. I want the gap to be answered here, next to the upgrade rule, because the two must agree: an attribute that reports nothing missing must never be the one that holds the stage back.

For that reason I put the subtraction in one private helper, GetRemainToCap, and let CanUpgradeStage ask whether its result is above zero. The alternative is to leave CanUpgradeStage alone and write a second comparison in the new GetAttrRemainValue. That is a smaller change, but it leaves two statements of the same rule that can drift apart. The loop, the row lookup and the early return in CanUpgradeStage stay as they are.

The types need some care. The cap is an int and the stored value is a uint. The present comparison between them is done in long, so it is already correct for large values. I do the subtraction in long as well and clamp anything not above zero to 0. A positive result can never exceed the cap itself, so casting it back to int is safe. The helper is above zero exactly when the cap is greater than the trained value, which is the condition in use today.

Take a cap of 100 and a trained value of 99. At present 100 > 99 holds and CanUpgradeStage returns false, with no hint that one point is missing. With the helper the difference is 1, CanUpgradeStage still returns false, and GetAttrRemainValue returns 1. With a trained value of 120 the present comparison 100 > 120 fails and the loop moves on to the next id. The new difference is -20, it is clamped to 0, the loop moves on in the same way, and the query answers 0 and not a negative number.

Missing ids are the other concern. CurAttrsExp can lack entries before any attribute data arrives, and the same loop that adds absent ids with 0 appears in CanUpgradeStage, in the TenStart part of InitMilitaryAttrValue and at the top of SetCurAttrValue. The new query needs that step too, since it may be called before any of the others. A fourth copy makes little sense, so I move the loop into FillMissingAttrIds and call it from all four places. It only adds absent ids and never overwrites a stored value, as each of the three loops does now.

I did consider a TryGetValue in the helper that treats an absent id as 0, which would let the query leave the dictionary alone. However, MilitaryTips reads CurAttrsExp by index directly, and the filling done in these methods is probably part of what keeps those reads from throwing. Keeping the fill as a shared step preserves that effect, and the query then behaves like CanUpgradeStage, which already fills the dictionary when it is read.

The query also needs an answer for the case where there is nothing to measure. LegionMgr sets m_rankInfo to null, so a screen may well ask at a moment when no stage is known. Returning 0 there would read as "already at the cap", which is wrong and misleading. I return -1 for a null m_rankInfo, for stage 0, for an id of 8 or above, and for a stage without a table row. The id and stage checks come before the lookup, so those cases do not touch the table at all. CanUpgradeStage gets no such checks, because turning its present failure on a null m_rankInfo into an answer would be a separate decision.

Nothing existing changes its signature, and the public dictionaries keep their types and contents. The order inside InitMilitaryAttrValue matters: the fill still happens before LastAttrsExp is cleared and copied, so the baseline loop can index all eight ids safely. In SetCurAttrValue the fill still comes before the values from the response are written.

A test should set a stage whose caps are known and pin the query at one below the cap, exactly at it and above it, expecting 1, 0 and 0. It should check that CanUpgradeStage is true only when all eight ids report 0, that an id absent from CurAttrsExp reports its full cap, and that a null m_rankInfo and id 8 both give -1. An attribute update with TenStart set on an empty CurAttrsExp is also worth covering, with LastAttrsExp expected to hold all eight ids afterwards.

@@ -423,20 +423,14 @@
     {
         get
         {
-            // Adds any missing id with 0 first so the indexer below cannot throw.
-            for (uint i = 0; i < 8; ++i)
-            {
-                if (!CurAttrsExp.ContainsKey(i))
-                {
-                    CurAttrsExp.Add(i, 0);
-                }
-            }
+            // Adds any missing id with 0 first so the lookups below cannot throw.
+            FillMissingAttrIds();
             for (int i = 0; i < 8; ++i)
             {
                 TrinketLevel thislevelData = GetTrinketLevelDataByStage(Instance.m_rankInfo.stage);
                 // True only when each id's trained value is at least its cap for the current
                 // stage; caps of 100 with one value at 99 give false.
-                if (GetAttrValueByAttrIdFromCsv(thislevelData, i) > CurAttrsExp[(uint)i])
+                if (GetRemainToCap(thislevelData, i) > 0)
                 {
                     return false;
                 }
@@ -471,6 +465,45 @@
         }
     }
 
+    /// <summary>
+    /// Points the attribute still needs to reach its cap for the current stage, 0 once it is at or
+    /// above the cap. Gives -1 without usable stage data or for an id outside 0 to 7.
+    /// </summary>
+    public int GetAttrRemainValue(uint attrId)
+    {
+        if (m_rankInfo == null || m_rankInfo.stage <= 0 || attrId >= 8)
+        {
+            return -1;
+        }
+        TrinketLevel levelData = GetTrinketLevelDataByStage(m_rankInfo.stage);
+        if (levelData == null)
+        {
+            return -1;
+        }
+        FillMissingAttrIds();
+        return GetRemainToCap(levelData, (int)attrId);
+    }
+
+    private int GetRemainToCap(TrinketLevel data, int attrId)
+    {
+        // Subtracts in long because the cap is an int and the trained value a uint; a cap of 100
+        // with 99 trained gives 1, with 120 trained gives 0.
+        long remain = (long)GetAttrValueByAttrIdFromCsv(data, attrId) - CurAttrsExp[(uint)attrId];
+        return remain > 0 ? (int)remain : 0;
+    }
+
+    private void FillMissingAttrIds()
+    {
+        // Only absent ids are added; values already stored are left alone.
+        for (uint i = 0; i < 8; i++)
+        {
+            if (!CurAttrsExp.ContainsKey(i))
+            {
+                CurAttrsExp.Add(i, 0);
+            }
+        }
+    }
+
     public int GetSingleValue(uint attrId)
     {
         // Throws for an id not yet in CurAttrsExp; the stored uint is cast to int.
@@ -504,13 +537,7 @@
         if (TenStart == true)//连按记录前的原始数据
         {
             // Makes sure all eight ids exist before they are copied into the baseline.
-            for (uint i = 0; i < 8; i++)
-            {
-                if (!CurAttrsExp.ContainsKey(i))
-                {
-                    CurAttrsExp.Add(i, 0);
-                }
-            }
+            FillMissingAttrIds();
             // The baseline starts as a copy of the current values. In-range keys from this
             // response then overwrite it, so ids absent from the response keep their current
             // value.
@@ -560,13 +587,7 @@
 
     void SetCurAttrValue(RspGetAttrCmd data)
     {
-        for (uint i = 0; i < 8; i++)
-        {
-            if (!CurAttrsExp.ContainsKey(i))
-            {
-                CurAttrsExp.Add(i, 0);
-            }
-        }
+        FillMissingAttrIds();
         for (int i = 0; i < data.attrs.Count; i++)
         {
             if (data.attrs[i].key >= MR_ATTR_KEY_HP && data.attrs[i].key <= MR_ATTR_KEY_PVPPOWER)
